When a linked file has an invalid name, the confirmation offers to rename it to a sanitized name in the same folder. Nothing checks whether that name is free. The target can already belong to another file or folder, and two invalid names handled by the same command can both be offered the same target. The user then agrees to a rename that collides. The offered target should be a free one, with a number before the extension, as in "report (2).txt", when the plain sanitized name is taken. Offers whose sanitized name is free stay as they are.

The present code in InvalidFileNameHook compares item.Name with what FileNameHelper.MakeValidFileName returns for it. When the two differ, it builds newPath by joining the directory of the resolved full path with the sanitized name. That string becomes the target of the secondary action. At no point between the comparison and the queued confirmation does anything ask whether newPath is already in use.

Sanitizing makes a clash more likely than it looks, because it maps many names onto few. Any helper that replaces or drops forbidden characters can turn two distinct names into one. The folder may also simply hold a tidy copy next to the badly named file. In either case the user is offered a target that somebody else owns, and accepting it leads straight to RenameItem with that path.

What RenameItem does when the target exists still has to be checked. It may refuse, or it may damage the other file, and neither is a good answer to a prompt meant to repair a name. I prefer not to depend on it. The hook knows the directory and the name before it asks the question, so it is the right place to settle on a target that can work.

There are two sources of collision. The first is the disk, which File.Exists and Directory.Exists answer. A folder counts as well, since a file cannot take the name of a folder beside it. The second is the set of confirmations already queued in context.Confirmations. Those renames have not happened yet, so the disk knows nothing about them, and a check limited to the disk would still offer the same target to two files in one command.

For the second source I need to know which path a queued action would rename to. RenameFileAction already holds both the item id and the name, so I let it answer that one question through a small ClaimsPath method rather than exposing its fields. The hook reads SecondaryAction from each queued confirmation and casts it with as. A confirmation with no secondary action, or with one of another type, gives null and is skipped.

The claim has to exclude the item itself. If the same entry passes through the hook twice in one context, its own earlier proposal is no obstacle, and counting it would push the second offer to a higher number for no reason. ClaimsPath therefore requires a different id as well as an equal path. The action built with an empty name never matches, because a joined path is not empty.

The item's own file needs similar care. If sanitizing changes nothing but letter case, the file system may report the target as existing when it is just the file being renamed. IsPathTaken compares the last segment of the candidate with that of the current path, ignoring case, and treats a match as free. Both lie in the same directory, so the names are enough, and differences in separators between the resolver and PathHelper.Combine do not matter.

Here is one example. Suppose the helper turns "plan?.txt" into "plan_.txt", the file sits in C:\work, and C:\work\plan_.txt already exists. Under the present lines newPath is C:\work\plan_.txt, the occupied path. Under the new lines the plain path is found taken, the number 2 is tried, and newPath becomes C:\work\plan_ (2).txt, provided the helper leaves that name alone. If that is taken as well, the next candidate is C:\work\plan_ (3).txt.

Here is a second one. Take "plan?.txt" and "plan*.txt" in one command, both sanitized to "plan_.txt", with no such file on disk. Today both secondary actions get C:\work\plan_.txt, and the second rename meets the result of the first. With the new lines the first entry still gets the plain path. The second sees it claimed by another item and gets C:\work\plan_ (2).txt. If the user then declines the first rename, the number turns out to be unnecessary, but it does no harm.

The numbered name goes through MakeValidFileName with the same flags as the plain one. Otherwise the hook could propose a name that it would itself reject on the next command. This has a consequence: if the helper shortens long names, it may cut the number off, and every candidate could then be the same taken path. An open loop would never finish in that case, so I stop at MaxNameNumber, which is 99, and fall back to the plain path. That fallback is exactly what the present code offers.

The number goes before the extension so that the file keeps its type. A name such as ".config" has no base part as far as the Path class is concerned, and the simple rule would give " (2).config" with a leading space. For that case the number goes at the end, giving ".config (2)". Starting at 2 follows the common habit of treating the existing file as the first.

One alternative is to look for a free name inside Execute, at the moment of the rename. That closes the gap between asking and acting, but the user would then agree to one target and get another. I would rather keep the agreed path, so Execute goes on passing _newName as it stands, and its comment now says so. A file that appears in the meantime can still collide. Another alternative is to ask the store for sibling entries, but that probably misses files the program does not track.

The check assumes that the resolved path is a real path on the local file system, which is probably so for linked files but is worth confirming. If some resolver returns another kind of path, both existence calls return false rather than throwing, and the result is the plain path, as now, unless a queued confirmation offers it to another item. The extra cost is a few existence checks for entries with an invalid name. Entries with a valid name never reach them, because the comparison still comes first.

A test should pin down a free target giving the plain path, an existing file or folder giving the number 2, and two entries with the same sanitized name in one context giving different targets. It should also cover a name that changes only in case, a repeated run for the same entry keeping its target, and a name starting with a dot. A last case with every number taken should end with the plain path and not hang. Temporary directories are enough for the disk part.

@@ -3,6 +3,7 @@
  * attachment and file-source hooks inspect the item and either call a store or log errors. The
  * invalid-name hook acts only on linked files: it first aligns the entry's name with its location,
  * then, if the name still needs sanitizing, queues a confirmation offering two rename actions. The
+ * rename target it offers carries a number when the plain sanitized name is already taken. The
  * restore hook brings back an entity that is absent from the store but has a tombstone, and queues
  * a confirmation about it. Confirmations go into the shared CommandContext.Confirmations list, so
  * they are presented after the hooks run.
@@ -122,14 +123,16 @@
         SyncNameWithLocation(context, item);
         // A name counts as invalid when MakeValidFileName (with flags false, true) would change
         // it.
-        if (item.Name != FileNameHelper.MakeValidFileName(item.Name, false, true))
+        string validName = FileNameHelper.MakeValidFileName(item.Name, false, true);
+        if (item.Name != validName)
         {
           // The replacement target is a full path: the directory of the resolved full path of the
-          // item, joined with the sanitized name.
-          string newPath = PathHelper.Combine(Path.GetDirectoryName(_pathResolverFactory.Create(context.TokenContext).GetFullPath(item)), FileNameHelper.MakeValidFileName(item.Name, false, true));
+          // item, joined with the sanitized name, which is numbered when that path is taken.
+          string currentPath = _pathResolverFactory.Create(context.TokenContext).GetFullPath(item);
+          string newPath = GetFreePath(context, ((IEntity)item).Id, currentPath, validName);
           List<ChangeConfirmation> confirmations = context.Confirmations;
           // The primary action passes an empty name, so it accepts the incoming name. The
-          // secondary action renames the item to the sanitized path.
+          // secondary action renames the item to the free sanitized path.
           ChangeConfirmation confirmation = new ChangeConfirmation
           {
             Title = Localization.GetText(DecodeString("ÝÁÓÏüÒ·¯¶ª¶\u0092\u0094Ú²oft\u007F~Jn\\Z0(3#;\u0017\u001F:\u0014Àüû÷þÌÆ××´\u0094¦º®\u0097", ""), new string[] { item.Name }),
@@ -144,6 +147,75 @@
     }
 
     /// <summary>
+    /// Builds the full path offered as the rename target: validName in the directory of
+    /// currentPath, or a numbered variant such as "report (2).txt" when that path is taken. When
+    /// every number up to MaxNameNumber is taken, the path without a number is returned.
+    /// </summary>
+    private static string GetFreePath(CommandContext context, Guid itemId, string currentPath, string validName)
+    {
+      string directory = Path.GetDirectoryName(currentPath);
+      string plainPath = PathHelper.Combine(directory, validName);
+      if (!IsPathTaken(context, itemId, currentPath, plainPath))
+      {
+        return plainPath;
+      }
+
+      for (int number = 2; number <= MaxNameNumber; number++)
+      {
+        // The numbered name is sanitized too, so the hook never offers a name it would reject.
+        string numberedName = FileNameHelper.MakeValidFileName(AddNumber(validName, number), false, true);
+        string numberedPath = PathHelper.Combine(directory, numberedName);
+        if (!IsPathTaken(context, itemId, currentPath, numberedPath))
+        {
+          return numberedPath;
+        }
+      }
+
+      return plainPath;
+    }
+
+    /// <summary>
+    /// A path is taken when a queued confirmation offers it to another item, or when a file or
+    /// folder other than the item itself exists there.
+    /// </summary>
+    private static bool IsPathTaken(CommandContext context, Guid itemId, string currentPath, string path)
+    {
+      // Queued renames have not run yet, so the disk does not show their targets.
+      foreach (ChangeConfirmation queued in context.Confirmations)
+      {
+        RenameFileAction renameAction = queued.SecondaryAction as RenameFileAction;
+        if (renameAction != null && renameAction.ClaimsPath(path, itemId))
+        {
+          return true;
+        }
+      }
+
+      // Both paths share one directory, so equal names mean the item's own file. This happens when
+      // sanitizing changes only the case of the name.
+      if (string.Equals(Path.GetFileName(path), Path.GetFileName(currentPath), StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Puts the number before the extension, so "report.txt" becomes "report (2).txt".
+    /// </summary>
+    private static string AddNumber(string name, int number)
+    {
+      string baseName = Path.GetFileNameWithoutExtension(name);
+      // A name such as ".config" is all extension, so its number goes at the end.
+      if (string.IsNullOrEmpty(baseName))
+      {
+        return $"{name} ({number})";
+      }
+
+      return $"{baseName} ({number}){Path.GetExtension(name)}";
+    }
+
+    /// <summary>
     /// Makes item.Name equal the last '/'-separated segment of Location. It renames through file
     /// access and also updates the in-memory entity, so later checks see the new name.
     /// </summary>
@@ -184,6 +256,9 @@
 
     private readonly IBrainFilePathResolverFactory _pathResolverFactory;
 
+    // Highest number tried when looking for a free rename target.
+    private const int MaxNameNumber = 99;
+
     private static readonly ILogger Logger = LoggerManager.GetLogger(DecodeString("ÅðúäßÕÒ¬ç\u0093¸¬\u0080Â·\u009BvhYyj@KAS51a\u0002<\u0017\0\u0001WÉëâðûÂÆðÌË§®¼¶\u0087\u0087\u0084¹\u009FkhPzVHyYJ +!3\u0015\u0011;\u0017\u000Eï", "Î]\u0093Ñ\""));
 
     /// <summary>
@@ -199,6 +274,15 @@
         _fileStorage = fileStorage;
         _itemId = itemId;
         _newName = newName;
+      }
+
+      /// <summary>
+      /// True when this action would rename an item other than itemId to the given path. An action
+      /// that accepts the incoming name has no target and claims nothing.
+      /// </summary>
+      public bool ClaimsPath(string path, Guid itemId)
+      {
+        return _itemId != itemId && string.Equals(_newName, path, StringComparison.OrdinalIgnoreCase);
       }
 
       public override string Caption
@@ -255,7 +339,8 @@
         }
         else
         {
-          // Here _newName is the full path built by the hook, not just a file name.
+          // Here _newName is the full path built by the hook, not just a file name. It is used as
+          // it was offered, without looking for a free name again.
           syncOperationAccess.RenameItem(_newName, _itemId);
           syncOperationAccess.Commit(true);
           _jobAccess.ShowNotification(Localization.GetText(DecodeActionString("´\u0096\u008AgDzoGNB^J<b\u0012.\u0015\t\u000C\u001E\u0010áåæËÅÉÏØÙ§", "\u0010/þ²\u008DCÜÂß"), 1, false), Localization.GetText(DecodeActionString("@jfxiIZP[1#%!q'\u0019\0\u001AááýòðÑþÖÔ\u00A0¥ª²\u0099\u0081\u0098\u0091\u008Bhx{\u007FrJ", ""), 0, false));
